The image viewer tile repeats itself in ways that make it easy to break. The rules for sizing and placing the caption exist twice, once for first layout and once for a caption change, with the same bare pixel numbers in each. The three mouse notifications each repeat the same check and raise code, and are also given handlers that do nothing. Please simplify this so each rule is stated once and a later adjustment cannot leave the copies disagreeing. Tile dimensions, caption position and the events hosts receive must stay as they are.

The tile has two places that decide how the caption label looks. sizeAndPlace measures the current caption text, sets the label's height and width, then sets its top, alignment and left edge. The Caption setter does the same five assignments again, with the incoming value in place of the current text. Nothing ties the two together, so a change to the gap or the width allowance in one of them would make a tile jump when its caption is next updated.

The pixel numbers have the same weakness. The picture box sits at 5,5, the caption top is the picture height plus 10, the caption left is 5, and the constructor widens the tile by 10. These are all one padding value, used once or doubled, but only the comments say so. The extra 5 on the caption width is a different thing: it is slack on top of the measured text, not a margin, and it only happens to be equal. I want those two meanings to have separate names.

The mouse events show a third repetition. _doubleClick, _click and _mouseDown each test their event for null, build an ImageViewerEventArgs with ModifierKeys and a button value, and raise the event with this as the sender. They differ only in which event they raise and where the button comes from. On top of that, the constructor attaches an empty handler to all three events, although the null tests already cover the case with no subscriber.

For the caption I settle on one private method that takes the text as a parameter. The obvious alternative is to have the setter assign the text and then call sizeAndPlace. That would reverse an order the setter explains: it sizes for the new text before assigning it, so the label never shows text clipped to the old width. It would also reposition the picture box and the outdated label on each caption change, which the setter does not do today. Passing the text in keeps both behaviours, since the setter hands over the new value first and assigns it afterwards.

The method measures the string once and uses both dimensions of the result, where the present lines measure the same string twice. The casts to int stay, so fractions are still dropped before the slack is added to the width. If a font measures some caption at 61.8 by 14.6, the present code gives a label 66 wide and 14 high, and the new code gives the same 66 and 14.

For position, take a 200 by 200 picture. Today the constructor computes a tile width of 200 + 10, which is 210, and the caption top is 200 + 10, again 210, with the left edge at 5. With a padding constant of 5, the width is 200 + 2 * 5 and the top is 200 + 2 * 5, so both remain 210 and the left edge remains 5. The tile height keeps its own sum of 15 and 30; I leave it alone because those numbers do not break down into the padding in any way the code states.

One small ordering difference remains inside the setter. Today the text is assigned between sizing and placing; afterwards both sizing and placing come before the text. The top depends on the picture height and the left edge is fixed, so neither depends on the text already being in the label. In sizeAndPlace the caption work now follows the picture box location, which is equally harmless, because the caption reads the picture box's height and not its position. The setter still calls raiseWksUpdatedEvent after the label has its new text and bounds.

For the events, one helper takes the handler and the button value, does the null test, and builds the arguments. The button has to remain a parameter. The click paths read the current MouseButtons state, while _mouseDown passes e.Button from its own arguments so that right and middle presses come through as they were. Having the helper read MouseButtons for everyone would be shorter still, but it would discard that distinction. ModifierKeys is read the same way in all three, so it belongs in the helper.

As an example, take a right press on the tile with Control held and a host subscribed to rasie_mDown. Today the host receives the tile as sender, Keys.Control in modKeys and MouseButtons.Right in buttons. Through the helper it receives exactly the same values. With nobody subscribed, the handler argument is null and nothing is raised; at present the constructor shown here makes the empty handler run in that case, with no effect.

That is why the empty handler and its three subscriptions can go. They do nothing, and the null test protects the call whether or not they are attached. The event names stay exactly as spelled, including rasie_mDown, because ImageViewer subscribes to all three by name and to resortWks as well. Its handlers read modKeys and buttons, so those values are what must not shift. The outdated label's own double click subscription is a separate matter and stays.

I keep the scope to these repetitions. The constants are private, the two new methods are private, and no public signature moves. The comments need some care: the note about the 5 pixel gap should follow the calculation into the shared method and speak of padding, and the remark about reading state at the moment of firing should be split, because modifier keys are now read in the helper while the buttons are read by the click handlers.

A test should fix the geometry first: build a tile with a 200 by 200 picture and check the width of 210 and a caption label at 5,210. It should then set a longer caption and compare the label's bounds with those of a second tile constructed with that caption from the start; they should match. For events, it should check that raising with no subscriber does not throw, and that a mouse press carries the button from its own arguments. The label is private, so the test probably has to reach it through the Controls collection.

@@ -39,6 +39,10 @@
 		private bool b_IsOutdated;
 		// Internal value to determine when image was last refreshed
 		private DateTime _LastRefreshed = DateTime.MinValue;
+		// Gap in pixels around the picture: to the tile's edge and to the caption below it
+		private const int TilePadding = 5;
+		// Slack in pixels added to the measured width of the caption text
+		private const int CaptionExtraWidth = 5;
 			
 
 		//default constructor
@@ -70,8 +74,8 @@
 			
 			// redefine size to account for captions
 			int ht = sz.Height + 15 + 30;
-			// Five pixels of padding on each side, matching the picture box placed at x = 5.
-			int wth = sz.Width + 10;
+			// Padding on each side, matching the picture box placed at x = TilePadding.
+			int wth = sz.Width + 2 * TilePadding;
 			this.Size = new System.Drawing.Size(wth,ht);
 			
 			//redefine _pictureBox size to ACTUALL add padding
@@ -83,10 +87,7 @@
 			Image = img;
 			selected = false;
 
-			//event -defult contructor
-			rasie_mDown += new ImageViewerEventHandler(_dummyHandlerForSelfEvents);
-			raise_sClick += new ImageViewerEventHandler(_dummyHandlerForSelfEvents);
-			raise_dClick +=  new ImageViewerEventHandler(_dummyHandlerForSelfEvents);
+			//the outdated label handles its own double click
 			lblOutdated.DoubleClick += new System.EventHandler(lblOutdated_DoubleClick);
 
 			//Size and place caption
@@ -120,19 +121,28 @@
 		private void sizeAndPlace()
 		{
 			//Add picturebox padding
-			_caption.Height = (int)savedGraphics.MeasureString(_caption.Text, _caption.Font).Height;
-			_caption.Width = (int)savedGraphics.MeasureString(_caption.Text, _caption.Font).Width + 5 ;
 			// Layout depends on the picture box size, so this must run after the picture box has
 			// been sized.
-			_pictureBox.Location = new System.Drawing.Point(5,5);
-			// This leaves a 5 pixel gap between the bottom of the picture (top 5 plus its height)
-			// and the caption.
-			_caption.Top = _pictureBox.Height + 10;
-			_caption.TextAlign = ContentAlignment.TopLeft;
-			_caption.Left = 5;
+			_pictureBox.Location = new System.Drawing.Point(TilePadding, TilePadding);
+			placeCaption(_caption.Text);
 
 			//Position the lblOutdated label
 			lblOutdated.Location = new System.Drawing.Point(_pictureBox.Right - lblOutdated.Width, _pictureBox.Bottom);
+		}
+
+		/// <summary>
+		/// Sizes the caption label to fit the given text and puts it below the picture box.
+		/// The text itself is not assigned here.
+		/// </summary>
+		private void placeCaption(string text)
+		{
+			SizeF textSize = savedGraphics.MeasureString(text, _caption.Font);
+			_caption.Height = (int)textSize.Height;
+			_caption.Width = (int)textSize.Width + CaptionExtraWidth;
+			// One padding above the picture and one between its bottom and the caption.
+			_caption.Top = _pictureBox.Height + 2 * TilePadding;
+			_caption.TextAlign = ContentAlignment.TopLeft;
+			_caption.Left = TilePadding;
 		}
 
 		/// <summary>
@@ -313,13 +323,8 @@
 				{
 					// Sizing uses the new text before it is assigned, so the label never shows
 					// text clipped to the old width.
-					_caption.Height = (int)savedGraphics.MeasureString(value, _caption.Font).Height;
-					_caption.Width = (int)savedGraphics.MeasureString(value, _caption.Font).Width + 5 ;
-
+					placeCaption(value);
 					_caption.Text = value;
-					_caption.Top = _pictureBox.Height + 10;
-					_caption.TextAlign = ContentAlignment.TopLeft;
-					_caption.Left = 5;
 
 					//call the event sender incase the pic changed it's size.
 					this.raiseWksUpdatedEvent();
@@ -384,32 +389,30 @@
 		// redirect the control events to the user control events
 		private void _doubleClick(object sender, System.EventArgs e)
 		{
-			if (raise_dClick != null)
-			{
-				// Modifier keys and buttons are read at the moment the event fires, not from the
-				// original click arguments.
-				raise_dClick(this,new ImageViewerEventArgs(ModifierKeys,MouseButtons));
-			}
+			// Buttons are read at the moment the event fires, not from the original click
+			// arguments.
+			raiseItemEvent(raise_dClick, MouseButtons);
 		}
 		private void _click(object sender, System.EventArgs e)
 		{
-			if (raise_sClick != null)
-			{
-				raise_sClick(this, new ImageViewerEventArgs(ModifierKeys, MouseButtons));
-			}
+			raiseItemEvent(raise_sClick, MouseButtons);
 		}
 		private void _mouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (rasie_mDown != null)
-			{
-				// The button comes from the event itself, so right or middle presses are passed on
-				// as they were.
-				rasie_mDown(this, new ImageViewerEventArgs(ModifierKeys, e.Button));
-			}
-		}
-
-		//do nothing with these events for now...- for hosting parent options
-		private void _dummyHandlerForSelfEvents(object sender, ImageViewerEventArgs e){}
+			// The button comes from the event itself, so right or middle presses are passed on
+			// as they were.
+			raiseItemEvent(rasie_mDown, e.Button);
+		}
+
+		//Raise one of the item events with this item as the sender, if anyone is listening
+		private void raiseItemEvent(ImageViewerEventHandler handler, MouseButtons btn)
+		{
+			if (handler != null)
+			{
+				// Modifier keys are read at the moment the event fires.
+				handler(this, new ImageViewerEventArgs(ModifierKeys, btn));
+			}
+		}
 
 		//Notify its container that something major has changed that requires a reorder
 		private void raiseWksUpdatedEvent()
